On the hero fashion screen, a player who browses to a fashion loses that spot too easily. Stepping to the next hero and back puts the carousel on the worn fashion again, and gaining any fashion while the screen is open also throws it back there. Comparing looks across heroes, or staying with a fashion just unlocked, means scrolling back each time.

While the screen stays on one opening, each hero should come back on the fashion last looked at, model included. Opening the screen still starts on the worn fashion, and a reported wear change still wins.

The screen has one way of choosing where the carousel lands: the fashion the hero wears. RenewData passes hero.FashionID to renewFashionList, refreshHero renders the model with hero.FashionID, and OnFashionAdd calls renewFashionList with mHero.FashionID. None of these takes into account what the player was looking at a moment earlier.

That is right for opening the screen and wrong for the two other moments that share the path. switchHero calls RenewData with a hero from mListHero, so stepping sideways counts as a fresh opening. OnFashionAdd rebuilds the carousel because something was gained, which says nothing about wanting to go back to the worn look. If the gained fashion is the one on screen, the player is moved off it exactly when it becomes interesting.

Take a hero with ID 7 who wears fashion 0 and has a fashion 12 in the carousel. The player centers 12, steps right to the next hero, then left again. Under the present lines switchHero calls RenewData with hero 7, hero.FashionID is 0, and both the model and the centering use 0. What I want is for that second visit to use 12, while the first visit still uses 0.

The information already passes through one point. onItemCenterHandler receives every centered item, stores it in curItem and marks it chosen. If it also writes curItem.FashionID under mHero.HeroID, the screen knows the last fashion viewed for each hero. A dictionary keyed by hero ID is enough, and System.Collections.Generic is already in use here for the lists.

I considered reading curItem.FashionID at the moment of switching or rebuilding instead. That would cover OnFashionAdd, but it only knows about the hero on screen, and curItem is a carousel item that probably gets reused for the next hero's fashions. Remembering plain IDs avoids holding on to an item whose meaning changes underneath it.

The opening has to be separated from the stepping. RenewData stays public with the same signature, because HeroWindowController calls it with a hero and a hero list and expects to land on the worn fashion. It keeps the rule that a null heroList leaves the earlier list in place, clears the remembered places, and hands over to a private showHero with hero.FashionID. Existing UI tests look for the entry with fashion ID 0 being centered first, and that expectation has to keep holding.

showHero takes the hero and the fashion to land on, and does what RenewData does today: set mHero, refresh the hero display, rebuild the carousel and keep the returned item in defaultItem. switchHero then calls showHero with whatever getBrowsedFashion gives for the new hero. That method returns the remembered ID when there is one and hero.FashionID otherwise, so a hero who has not been visited since the screen opened behaves as now.

refreshHero needs the fashion ID as well. If it went on rendering hero.FashionID, returning to hero 7 would first build the model for 0 and then, once the centering is reported, build the one for 12. Passing the ID through makes the first model the right one, and it also keeps the model correct if the centering report comes later than the refresh.

The order inside showHero matters for the bookkeeping. mHero is assigned before the carousel is rebuilt, so a centering report raised by the rebuild is filed under the new hero with that hero's fashion. The place of the hero being left was written when its item was centered, so switchHero has nothing to save on the way out. If an arrow is pressed in the middle of a drag, the last item that actually became centered is the one kept, which seems a fair reading of what was being viewed.

A wear change needs more care. OnFashionChange may report a hero who is no longer on screen, for instance when the player taps wear and steps on before the server answers. With only the remembering added, that hero could come back on an older place, say 12, although the event says 15 is now worn. Today the return would land on 15, because the list entry is updated for any hero. So the handler writes the event's fashion ID as that hero's place, whichever hero it names, and 15 still wins.

I prefer writing the ID there to dropping the entry. For the hero on screen, mHero may be a different object from the entry in the hero list, in which case mHero.FashionID can lag behind after a wear change. Falling back to it could then pick the previous fashion. With the ID written directly, the very next OnFashionAdd lands on the fashion the server reported, whatever mHero holds.

OnFashionAdd then becomes a rebuild around getBrowsedFashion(mHero). With hero 7 wearing 0 and the player on 12, the present call passes 0 and moves the carousel away; the new one passes 12 and it stays. If nothing has been centered yet, the method falls back to mHero.FashionID, which is what is passed today. I still want the full rebuild, since the items should reflect the new ownership, and centering the same item again lets onItemCenterHandler run its share check against the updated state. The cost is that the model is probably rebuilt too, as it is today.

The places live only as long as one opening. Keeping them across openings would make the screen start somewhere other than the worn fashion, which callers do not expect. Clearing in RenewData gives that without a separate reset, and it holds at most one small entry per hero touched during the visit.

Tests should pin four things. Opening a hero who wears 0 centers 0 even after 12 was viewed in an earlier opening. Centering 12, going right and then left lands on 12, with the model for 12 under HeroModelParent. A GamerAddFashion event while 12 is centered leaves 12 centered. A HeroFashionRenew event for a hero who is off screen decides where that hero opens when stepped back to, even if another fashion was viewed there before.

@@ -145,21 +145,57 @@
     Hero mHero;
     List<Hero_UI> mListHero;
     bool isCreate = false;
+
+    /// <summary>
+    /// Hero ID to the fashion ID last looked at for that hero. It covers one opening of the screen:
+    /// RenewData clears it.
+    /// </summary>
+    readonly Dictionary<int, int> mBrowsedFashion = new Dictionary<int, int>();
+
     #region Data
 
     /// <summary>
-    /// A null heroList keeps the previous list, which lets switchHero call this with a hero alone.
-    /// The returned carousel item is stored for the delayed re-centering in yieldToCenter.
+    /// Opens the screen on a hero, always starting at the fashion the hero wears. Places remembered
+    /// from an earlier opening are forgotten. A null heroList keeps the previous list.
     /// </summary>
     public void RenewData(Hero hero, List<Hero_UI> heroList = null)
     {
+        this.mListHero = heroList != null ? heroList : this.mListHero;
+        this.mBrowsedFashion.Clear();
+        showHero(hero, hero.FashionID);
+    }
+
+    /// <summary>
+    /// Shows a hero with the carousel and the model on the given fashion. mHero is set before the
+    /// carousel is rebuilt, so a centering reported during the rebuild is remembered for the new
+    /// hero and not for the one being left. The returned carousel item is stored for the delayed
+    /// re-centering in yieldToCenter.
+    /// </summary>
+    void showHero(Hero hero, int fashionID)
+    {
         this.mHero = hero;
-        this.mListHero = heroList != null ? heroList : this.mListHero;
-        refreshHero(hero);
-        this.defaultItem = renewFashionList(hero, hero.FashionID);
-    }
-
-    void refreshHero(Hero hero)
+        refreshHero(hero, fashionID);
+        this.defaultItem = renewFashionList(hero, fashionID);
+    }
+
+    /// <summary>
+    /// The fashion the player last looked at for this hero since the screen was opened, or the worn
+    /// fashion when the hero has not been visited yet.
+    /// </summary>
+    int getBrowsedFashion(Hero hero)
+    {
+        int fashionID;
+        if (this.mBrowsedFashion.TryGetValue(hero.HeroID, out fashionID))
+        {
+            return fashionID;
+        }
+        return hero.FashionID;
+    }
+
+    /// <summary>
+    /// The model is rendered with fashionID, which may differ from the fashion the hero wears.
+    /// </summary>
+    void refreshHero(Hero hero, int fashionID)
     {
         this.txtHeroName.text = hero.Data.Name;
 
@@ -173,7 +209,7 @@
         }
         this.gridStarOuter.Reposition();
 
-        renewHeroModel(hero, hero.FashionID);
+        renewHeroModel(hero, fashionID);
     }
 
     void renewHeroModel(Hero hero, int fashionID = 0)
@@ -309,6 +345,10 @@
         }
         curItem = item;
         curItem.IsChoosed = true;
+
+        // Remembered per hero, so stepping away and back, or a rebuild of the carousel, returns to
+        // this fashion.
+        this.mBrowsedFashion[mHero.HeroID] = curItem.FashionID;
 
         if (GlobalVar.IsShareOpen == 1)
         {
@@ -380,7 +420,10 @@
         newIndex = newIndex < len ? newIndex : 0;
         if (index != newIndex)
         {
-            this.RenewData(this.mListHero.Get(newIndex));
+            // Stepping is not a new opening: a hero visited before comes back on the fashion last
+            // looked at, and any other hero starts on the worn one.
+            var nextHero = this.mListHero.Get(newIndex);
+            showHero(nextHero, getBrowsedFashion(nextHero));
             SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.HeroSwith, false);
         }
     }
@@ -415,6 +458,11 @@
         // updated for any hero.
         int heroID = evt.GetInt(0);
         int fashionID = evt.GetInt(1);
+
+        // A newly worn fashion replaces the remembered place. This also covers a hero the player
+        // has already stepped away from, who then comes back on the worn fashion.
+        this.mBrowsedFashion[heroID] = fashionID;
+
         if (mHero != null && heroID == mHero.HeroID)
         {
             this.renewFashionList(mHero, fashionID);
@@ -429,11 +477,12 @@
     [Observer(GameLogType.GamerAddFashion)]
     public void OnFashionAdd(GameEvent evt)
     {
-        // When a fashion is added, the carousel is rebuilt and re-centered on the hero's current
-        // fashion.
+        // When a fashion is added, the carousel is rebuilt so its items show the new state, but it
+        // stays on the fashion the player is looking at. Centering that item again also re-checks
+        // the share button.
         if (mHero != null)
         {
-            this.renewFashionList(mHero, mHero.FashionID);
+            this.renewFashionList(mHero, getBrowsedFashion(mHero));
         }
     }
 
